After a successful conversion, the backup column with the original values is always deleted. That leaves no easy way to check the converted data against the old values. Callers should be able to ask for backups to be kept, and the results should count them as remaining temporary columns.

Today every change set that reaches the end of the item loop is counted as a success. The batch then tries to remove the backup column from the list and commits the change. The only way a backup survives is a failed delete, which raises a warning and bumps iNumLeftovers. A user who wants to compare the new lookup or person values against the originals has nothing left to compare with once the run ends. The original column is gone, and its internal name now belongs to the new column.

I want a public boolean property on the action, KeepTemporaryColumns, defaulting to false. Callers construct the action, call Configure and then RunBatch. Leaving the default false keeps that flow behaving exactly as before. When the property is set, the step that deletes the backup is skipped. The user gets a status message naming the kept column, and the column is counted in iNumLeftovers.

I could add a separate counter and an extra line in the results message instead. But "Remaining Temporary Columns" already describes exactly what a kept backup is, so reusing iNumLeftovers keeps the results dialog honest without adding new text. Two comments need mending because they say the backup is always deleted: the counter's description and the file header.

The skip happens only after iNumSuccess has been incremented. A kept backup therefore never turns a success into a failure. Failed conversions go through AbortOperation and `continue` before this point, so they still remove their backup as today. The early `continue` sits inside the change-set try, just before its last statement, the backup delete, so nothing else in the loop body is bypassed. Take two change sets that both convert. With the default, the dialog reads "Columns Converted Successfully: 2" and "Remaining Temporary Columns: 0", assuming the deletes succeed. With the property set, it reads "Columns Converted Successfully: 2" and "Remaining Temporary Columns: 2", and both backups stay in the list. A test should set the property, run a batch and assert that the backup field still exists after a conversion. A second test should confirm that the default still removes it.

@@ -4,9 +4,9 @@
  * sets it returns; RunBatch must come after it, since it does nothing without change sets. For
  * each change set RunBatch backs the column up into a uniquely named temporary column, verifies
  * the copy, deletes the original, adds the new column under the same internal name, fills it from
- * the mapping entries and then deletes the backup. Versioning is switched off for the run and
- * switched back on in a finally block. A failed step calls AbortOperation, which rebuilds the
- * original column from the backup.
+ * the mapping entries and then deletes the backup unless KeepTemporaryColumns is set. Versioning
+ * is switched off for the run and switched back on in a finally block. A failed step calls
+ * AbortOperation, which rebuilds the original column from the backup.
  */
 using System;
 using System.IO;
@@ -101,6 +101,11 @@
             set { m_fieldChanges = value; }
         }
         /// <summary>
+        /// When true, RunBatch leaves each backup column in the list after a successful conversion
+        /// and counts it as a remaining temporary column. Defaults to false.
+        /// </summary>
+        public bool KeepTemporaryColumns { get; set; }
+        /// <summary>
         /// Registers the action under the Export category, even though it changes the list in
         /// place.
         /// </summary>
@@ -180,8 +185,9 @@
                 ViewPointActionLogHeader.PrintHeader(m_logger, null, FieldChanges[0].SourceList.ParentWeb);
 
             // Success counts converted columns, failures count conversions that were rolled back,
-            // leftovers count backup columns that could not be deleted after a success, and errors
-            // count change sets whose rollback or other step threw.
+            // leftovers count backup columns still in the list after a success, whether kept on
+            // request or because they could not be deleted, and errors count change sets whose
+            // rollback or other step threw.
             int iNumSuccess = 0, iNumFailures = 0, iNumLeftovers = 0, iNumErrors = 0;
             // Declared outside the try so the finally block and the final message can both see
             // whether versioning still has to be restored.
@@ -485,6 +491,14 @@
                             // leftover.
                             iNumSuccess++;
 
+                            // Keep the temporary column when asked to, for later comparison
+                            if (KeepTemporaryColumns)
+                            {
+                                this.FireActionStatus(0, 0, "Keeping temporary column '" + tempColumn.Name + "' as requested");
+                                iNumLeftovers++;
+                                continue;
+                            }
+
                             // Delete the temporary column
                             try
                             {
